Resolving a combo's prerequisite combos breaks on recipes that loop. If one combo requires a second and the second requires the first, or a combo names itself, resolution recurses with no end and overflows the stack. Other weak spots:

- A term that names no combo (a bad plane or combo number) is quietly dropped, so the combo becomes easier to redeem than its recipe says.
- Asking whether a combo is redeemable before its prerequisites have been resolved ignores them entirely.

Resolution should survive loops and report them. It should treat unresolvable terms as unmet rather than absent, and redeemability should always account for prerequisites.

Today `ComboReqirement.CreatePreRequirements` walks its pending combo terms. For each one it looks up the combo with `ShipComboData.GetComboDataByResultIDString`. If the lookup gives a combo with a requirement, it first calls that requirement's `CreatePreRequirements` and then adds it to `preReqirements`. The pending list is only cleared and nulled after the whole loop has finished. While a requirement is mid-resolution, its `preRequirementStrings` is therefore still non-null. Nothing marks it as "in progress".

That is where cycles go wrong. Take plane 12 with combo data "3+7.1=12.1" and plane 7 with "5+12.1=7.1". Resolving 12.1 reaches the term "7.1" and recurses into 7.1. That reaches "12.1" and recurses back into 12.1, whose pending list is still there. The loop starts over and never ends, so the program dies with a stack overflow. A combo that lists its own result, such as "3+12.1=12.1", does the same thing with a cycle of length one.

The first fix is to give each requirement an explicit resolution state: pending, resolving or resolved. A requirement moves to resolving before it looks up its terms and to resolved afterwards. A term that leads to a requirement still in the resolving state is a cycle. Because only one resolution chain runs at a time, such a requirement has to be somewhere on the current chain.

I considered dropping the back-reference when a cycle is found, but that would misstate the data. In the 12.1/7.1 example, 7.1 would end up with no prerequisite at all and could become redeemable. Instead I still add the requirement to the list, log the cycle as an error, and skip recursing into it, since its resolution is already in progress further up the chain. With the new lines, resolving 12.1 gives 12.1 the list [7.1] and 7.1 the list [12.1]. Both combos then stay unredeemable, which is what the recipes literally demand.

For the log message, I pass the chain of requirements being resolved down a private overload. A small helper turns the part of the chain from the repeated requirement onward into text like "12.1 -> 7.1 -> 12.1". The public parameterless `CreatePreRequirements` keeps its signature and starts a fresh chain. That matters because the combo code in `FlyerItem` calls `combo.CreatePreRequirements()` and later walks `r.preReqirements`.

The second weakness is the silent drop. When `GetComboDataByResultIDString` returns null, the present loop simply skips the term. For "3+9.2=12.1", the lookup logs "out of range" and returns null. The combo ends up with an empty `preReqirements` list, so `isRedeemable` is true as soon as plane 3 is owned. That is wrong: the recipe asked for something that cannot exist, so it can never be met.

With the new lines, such terms are remembered in a private list and logged with the term and its combo. `isRedeemable` returns false while any remain. I expose this as `hasUnresolvedPreRequirements` plus a copying getter so a shop page could show what is broken. The `preReqirements` list itself stays the same shape: it is still created as soon as any term exists and may still be empty, so the info page's indexing into it keeps working. If the string splitter ever yields an empty term, it now counts as unresolvable too, where before it was dropped after the lookup logged it. That data is corrupt in either case, so I accept this.

The third weakness is ordering. `isRedeemable` only looks at `preReqirements`, which stays null until someone calls `CreatePreRequirements`. If redeemability is asked first, every combo term is ignored. Now, if the requirement is not yet resolved, `isRedeemable` calls the `ShipComboData` version of `CreatePreRequirements`. That version still refuses to run while the FlyerItem database is missing. If the requirement is still unresolved afterwards, the answer is false, because prerequisites cannot be vouched for.

To keep plane-only combos cheap, the constructor marks a requirement as resolved straight away when it has no combo terms. An expression like "3+5" therefore never triggers a lookup from `isRedeemable`.

I also fold duplicates into the same pass. "3+7.1+7.1" would previously add 7.1's requirement twice, and any icon row built from the list would show it twice. Now the second occurrence is logged as a warning and skipped.

Once resolution has finished, the state is resolved and the pending strings are cleared and nulled as before. Any later call returns immediately, as the old doc comment promised. I rewrite that comment and the file header to describe cycles, unresolvable terms and the lazy lookup. I also extend the comment in `isRedeemable`, whose early returns now include the unresolved cases. The plane check and the prerequisite unlock loop are unchanged, and the comment in `ShipComboData.CreatePreRequirements` gains a note that `isRedeemable` retries through it.

A few edge cases need care. A requirement that hits its own term is on the chain as the only entry, so the cycle text reads "12.1 -> 12.1". A self-reference listed twice is reported once as a cycle and once as a duplicate. A requirement still in the resolving state reached through the public entry would see that state and return at once rather than recurse. That cannot happen in practice but is harmless. The chain is added to before the loop and removed from after it, so sibling terms never see each other as cycles.

Tests should pin down several things:

- A two-combo loop and a self-reference both finish resolving without recursion.
- Each side of the loop lists the other, and both report `isRedeemable` false even with all planes owned.
- An out-of-range term such as "9.2" leaves `hasUnresolvedPreRequirements` true and makes the combo unredeemable.
- A duplicated term yields a single entry.
- Calling `isRedeemable` before any explicit resolution still honours a locked prerequisite combo.
- A combo with only plane IDs is resolved straight from its constructor.

@@ -4,18 +4,65 @@
  * ComboReqirement splits the expression on "+", keeping integer terms as required plane IDs and
  * holding other terms as strings. Those strings become references to other combos' requirements
  * only through CreatePreRequirements, once the FlyerItem database exists, by lookup in
- * "plane.combo" form. isRedeemable then needs every required plane owned and every prerequisite
- * combo unlocked, and unlock state lives in a saved int list of flyer item IDs.
+ * "plane.combo" form; isRedeemable runs that lookup itself if it has not happened yet. Lookup
+ * tolerates cycles and self-references between combos, and a term that names no combo keeps its
+ * combo from ever being redeemable. isRedeemable then needs every required plane owned and every
+ * prerequisite combo unlocked, and unlock state lives in a saved int list of flyer item IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ComboReqirement
 {
+	// Pending until the expression's combo terms are looked up; Resolving while this
+	// requirement is on the current lookup chain, so a term that leads back to it is a cycle.
+	private enum ResolveState
+	{
+		Pending,
+		Resolving,
+		Resolved
+	}
+
 	public List< int > reqiredIDs = new List < int > ();
 	public ShipComboData belongToCombo;
 	public List < ComboReqirement > preReqirements;
 	private List < string > preRequirementStrings;
+	private List < string > unresolvedStrings;
+	private ResolveState resolveState = ResolveState.Pending;
+
+	/// <summary>
+	/// True once every combo term has been looked up, or at once when the expression has none.
+	/// </summary>
+	public bool isResolved
+	{
+		get
+		{
+			return resolveState == ResolveState.Resolved;
+		}
+	}
+
+	/// <summary>
+	/// True when a combo term could not be turned into another combo's requirement. Such a
+	/// requirement can never be met, so its combo is not redeemable.
+	/// </summary>
+	public bool hasUnresolvedPreRequirements
+	{
+		get
+		{
+			return unresolvedStrings != null && unresolvedStrings.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The combo terms that could not be resolved, in expression order; empty when all resolved.
+	/// </summary>
+	public List < string > unresolvedPreRequirements
+	{
+		get
+		{
+			return unresolvedStrings == null ? new List < string > () : new List < string > ( unresolvedStrings );
+		}
+	}
 
 	/// <summary>
 	/// For terms "3", "5" and "7.1", reqiredIDs becomes [3, 5] and "7.1" is kept for later
@@ -44,19 +91,41 @@
 				preRequirementStrings.Add ( reqirements[i] );
 			}
 		}
-	}
-
-	/// <summary>
-	/// Resolves the referenced combo's own prerequisites before adding its requirement, and drops
-	/// terms that resolve to nothing. Clearing and nulling the list afterward makes any later call
-	/// return at once.
+
+		// With no combo terms there is nothing to look up later.
+		if ( preRequirementStrings == null )
+		{
+			resolveState = ResolveState.Resolved;
+		}
+	}
+
+	/// <summary>
+	/// Resolves the referenced combo's own prerequisites before adding its requirement. Terms that
+	/// resolve to nothing are remembered as unresolved, and a term naming the same combo twice is
+	/// added once. A term that leads back to a requirement still being resolved, itself included,
+	/// is a cycle: it is logged and its requirement is added without resolving it again, since it
+	/// is already in progress further up. Once resolved, any later call returns at once.
 	/// </summary>
 	public void CreatePreRequirements()
 	{
+		CreatePreRequirements( new List < ComboReqirement > () );
+	}
+
+	private void CreatePreRequirements( List < ComboReqirement > resolvingPath )
+	{
+		if ( resolveState != ResolveState.Pending )
+		{
+			return;
+		}
+
 		if ( preRequirementStrings == null )
 		{
+			resolveState = ResolveState.Resolved;
 			return;
 		}
+
+		resolveState = ResolveState.Resolving;
+		resolvingPath.Add( this );
 
 		for (int i = 0; i < preRequirementStrings.Count; i++) 
 		{
@@ -67,14 +136,63 @@
 			}
 			ShipComboData comboData = ShipComboData.GetComboDataByResultIDString( preRequirementStrings[i] );
 
-			if ( comboData != null && comboData.requirement != null )
-			{
-				comboData.requirement.CreatePreRequirements();
-				preReqirements.Add( comboData.requirement );
-			}
-		}
+			ComboReqirement target = ( comboData != null ) ? comboData.requirement : null;
+			if ( target == null )
+			{
+				if ( unresolvedStrings == null )
+				{
+					unresolvedStrings = new List<string>();
+				}
+				unresolvedStrings.Add( preRequirementStrings[i] );
+				Debug.LogError( "ComboReqirement:CreatePreRequirements() - Pre-requirement '" + preRequirementStrings[i] + "' of combo " + GetResultIDString() + " can't be resolved, the combo can't be redeemed." );
+				continue;
+			}
+
+			if ( preReqirements.Contains( target ) )
+			{
+				Debug.LogWarning( "ComboReqirement:CreatePreRequirements() - Pre-requirement '" + preRequirementStrings[i] + "' of combo " + GetResultIDString() + " is listed more than once." );
+				continue;
+			}
+
+			if ( target.resolveState == ResolveState.Resolving )
+			{
+				Debug.LogError( "ComboReqirement:CreatePreRequirements() - Circular pre-requirement: " + DescribeCycle( resolvingPath, target ) );
+			}
+			else
+			{
+				target.CreatePreRequirements( resolvingPath );
+			}
+			preReqirements.Add( target );
+		}
+
+		resolvingPath.RemoveAt( resolvingPath.Count - 1 );
 		preRequirementStrings.Clear();
 		preRequirementStrings = null;
+		resolveState = ResolveState.Resolved;
+	}
+
+	/// <summary>
+	/// For a chain 12.1 -> 7.1 that reaches 12.1 again, gives "12.1 -> 7.1 -> 12.1".
+	/// </summary>
+	private static string DescribeCycle( List < ComboReqirement > resolvingPath, ComboReqirement target )
+	{
+		int start = resolvingPath.IndexOf( target );
+		if ( start < 0 )
+		{
+			start = 0;
+		}
+
+		string description = "";
+		for ( int i = start; i < resolvingPath.Count; i++ )
+		{
+			description += resolvingPath[i].GetResultIDString() + " -> ";
+		}
+		return description + target.GetResultIDString();
+	}
+
+	private string GetResultIDString()
+	{
+		return belongToCombo != null ? belongToCombo.resultID.ToString() : "?";
 	}
 }
 
@@ -167,8 +285,10 @@
     {
         get
         {
-            // A missing or unowned required plane returns false at once; a locked prerequisite
-            // sets false but the loop keeps going, with the same result.
+            // Pending combo terms are looked up first; a requirement that still can't be resolved,
+            // or that has a term naming no combo, is never redeemable. A missing or unowned
+            // required plane returns false at once; a locked prerequisite sets false but the loop
+            // keeps going, with the same result.
             bool  ret = true;
             if (requirement == null)
             {
@@ -178,6 +298,15 @@
             {
                 if (requirement != null)
                 {
+                    if (!requirement.isResolved)
+                    {
+                        CreatePreRequirements();
+                    }
+                    if (!requirement.isResolved || requirement.hasUnresolvedPreRequirements)
+                    {
+                        return false;
+                    }
+
                     List<int> reqiredIDs = requirement.reqiredIDs;
                     for (int i = 0; i < reqiredIDs.Count; i++)
                     {
@@ -267,7 +396,7 @@
 	public void CreatePreRequirements()
 	{
         // Lookups inside requirement resolution go through FlyerDatabase, so resolution waits
-        // until it exists.
+        // until it exists; isRedeemable retries through here while the requirement is pending.
         if (DatabaseManager.GetDatabase<FlyerItem>() == null)
         {
             Debug.LogError(GetType() + ":CreatePreRequirements - Can't create pre-requirements until FlyerDatabase has been created.");
